The point changes report only totals numbers for every client at once, in its footer. Someone who wants the combined figures for a handful of clients has to add them up by hand, which is slow and error-prone.

Let the user select several clients in the grid and read their subtotal for each visible column that the footer sums, along with how many clients are selected. Show this on a line that is always present above the rows. With fewer than two clients selected, it should briefly say how to get a subtotal. Footer totals stay as they are, and a new search must not leave an outdated subtotal behind.

The form binds one row per client and, as its header comment says, relies on a footer that sums each numeric column. That answers the question for the whole result and for nothing smaller. The constructor hands over the grid, the view and the search bar and sets up the search toggle, but nothing there deals with selecting rows, and SearchInvoke only binds the list and fits the columns. A user comparing a few clients therefore gets individual rows and a grand total, with nothing in between.

Narrowing the search is the obvious workaround, but it means another round trip, and an arbitrary handful of clients may not share a common filter value. The rows are already in the grid, so the subtotal can be computed from what is loaded. I turn on multiple selection for the view and react to its SelectionChanged event. That keeps the service call and the bound list out of it entirely.

For the columns, I do not want to hard-code property names of the report model. The footer already knows which columns are meaningful to add up, so I walk the visible columns and take those whose SummaryItem has the Sum type. The subtotal then follows the footer: if a summed column is hidden, it drops out, and if one is moved, the order follows. This assumes the footer is set up through ordinary column summaries, which is probably the case for an XtraGrid footer but still has to be checked on the running form. If a column used a custom summary instead, it would simply be absent from the subtotal.

For the display, I considered redrawing the footer cells with the selection's sum, but that would make the same cell mean two different things and hide the grand total. The view caption is a better place, since it sits above the rows and leaves the footer alone. I keep it switched on permanently. If it appeared only once a second row was selected, the rows would shift down in the middle of a Ctrl-click sequence and the next click could land on the wrong client. With fewer than two clients selected, the caption holds a short hint, which also makes the feature discoverable.

Take rows with handles 1 and 4 and a summed column captioned X holding 120 and 30. At present, neither the constructor nor SearchInvoke produces any figure for that pair. With the new code the caption starts with 已选 2 位客户 and continues with X：150. If only handle 1 is selected, the row already shows its own figures, so the caption falls back to the hint instead of repeating them.

Row handles need some care. The comment in the numbering handler already notes that negative handles are not data rows, and a grouped grid can have such rows in its selection. I filter them out before counting, so a selection of -1, 0 and 2 counts as two clients and sums only handles 0 and 2. GetSelectedRows may also come back as null when nothing is selected, so I treat that as an empty array. A null cell value converts to zero through Convert.ToDecimal, which is the right contribution to a sum. The total is printed without rounding, so fractional points would remain visible.

Rebinding is the other case. After a search the old selection refers to rows that no longer exist, and I do not want to depend on the grid raising SelectionChanged while its data source is replaced. SearchInvoke therefore refreshes the caption itself after binding. When ProcResultMsg returns false, the grid is not rebound, so the caption correctly keeps describing the rows still on screen.

A test should pin down the hint for zero and one selected client, the sum and count for two, the exclusion of negative handles, and the caption being recalculated after a second search. It should also confirm that a column without a Sum summary never appears. By hand, I would check that whatever the base form does with the focused row still behaves once several rows can be selected; it probably works from the focused row, which multiple selection keeps.

@@ -1,5 +1,6 @@
 /*
  * Lists per-client point changes over a date range, with a footer that sums each numeric column.
+ * When several clients are selected, the view caption shows the subtotal of just those clients.
  * The constructor hands the grid, view and search bar to FrmSearchBase and turns the toolbar
  * search button into a toggle for the filter panel. Search reads the bar's filter on the UI
  * thread, fetches rows from ReportsService into searchResult, and SearchInvoke binds that field to
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -37,6 +39,11 @@
             Grid = gridInfo;
             GridView = gridView1;
             SearchBar = ctrlSearchBar1;
+            // The caption is always visible, so the rows do not shift while clients are being picked.
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.OptionsView.ShowViewCaption = true;
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
+            ShowSelectionSum();
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
@@ -85,10 +92,55 @@
                 // list even when the service returns no data.
                 gridInfo.DataSource = searchResult.DataExt ?? new List<PointChangesSumReport>();
                 GridViewHelper.BestFit(gridView1, null);
+                // The previous selection belonged to the old rows.
+                ShowSelectionSum();
             }
         }
 
         #endregion
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ShowSelectionSum();
+        }
+
+        /// <summary>
+        /// 选中多个客户时，在表头标题显示所选客户的小计（与表尾合计的列一致）
+        /// </summary>
+        private void ShowSelectionSum()
+        {
+            // Group rows can be selected too. Their handles are negative and they are not clients.
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in gridView1.GetSelectedRows() ?? new int[0])
+            {
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            if (rowHandles.Count < 2)
+            {
+                gridView1.ViewCaption = "按住 Ctrl 或 Shift 选择多个客户可查看小计";
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("已选 {0} 位客户", rowHandles.Count));
+            foreach (GridColumn column in gridView1.VisibleColumns)
+            {
+                // Only the columns that the footer sums have a meaningful subtotal.
+                if (column.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                {
+                    decimal sum = 0;
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        sum += Convert.ToDecimal(gridView1.GetRowCellValue(rowHandle, column));
+                    }
+                    parts.Add(string.Format("{0}：{1}", column.GetTextCaption(), sum));
+                }
+            }
+            gridView1.ViewCaption = string.Join("    ", parts.ToArray());
+        }
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
